The device picking panel cannot tell which device is selected. Picking a device or cancelling the selections only passes the request on to the main view model, so the panel's own current device and its breaker, parent breaker and cable selection flags stay as they were, and bindings hear nothing. After a pick, the panel should expose the picked device as current and show whether it is the circuit breaker or the parent circuit breaker, with the cable no longer selected. After a cancel, nothing should be selected. Bound views must be notified both times. The forwarded calls must keep working as today.

Today PickDeviceInstance is a single forwarded call to MainViewModel, and CancelSelections is the same. Neither touches anything on this view model. CurrentDeviceInstance is a plain auto-property, so after a pick it still holds whatever was last assigned to it, or null if nobody assigned it. The class comment says PropertyChanged is declared so the panel can bind, but these two actions change no state here and raise nothing. A panel bound to the current device or to the selected flags therefore has nothing to react to.

The need is for this class to record the outcome of the two actions that define a selection. I don't want to move selection handling here: the main view model still decides what a pick means for the load classification. What belongs here is the state the panel binds to, namely the current device, the two breaker flags and the cable flag. One private method, UpdateSelection, takes the selected device or null and sets all four, so picking and cancelling cannot drift apart in what they reset.

Order matters in both methods. I forward to MainViewModel first and update the local state second. If the forwarded call throws, for instance because the controller holds no main view model, the exception reaches the caller exactly as it does now and the panel keeps its earlier selection instead of showing a pick that never went through. It also means the main view model's handler runs against the same local state it would meet today, before this pick is recorded. If that handler assigns the breaker instance on this object, which I would have to check, the comparison uses the newer value.

The breaker flags come from comparing the picked device with CircuitBreakerInstance and ParentCircuitBreakerInstance. I use ReferenceEquals because two devices of one model may well compare equal by value, and only the one that was picked should be marked. The null check is essential: with no breaker assigned, CircuitBreakerInstance is null, and on a cancel the comparison of null with null would otherwise report the breaker as selected. If the program hands out a fresh wrapper object for the same device, the match would fail and only the current device would be right; that still has to be checked against whoever fills in the breaker instances.

Take a device A that is also assigned as CircuitBreakerInstance, with a different device B as the parent and everything else at its defaults. Under the present lines PickDeviceInstance(A) forwards A and leaves CurrentDeviceInstance null and IsSelectedCircuitBreaker false. Under the new lines it forwards A, then CurrentDeviceInstance is A, IsSelectedCircuitBreaker is true, and the parent and cable flags are false. A following CancelSelections leaves the current device null and all three flags false, where today it would change none of them.

I considered having each setter raise the event itself. That would also announce assignments made from elsewhere, but it needs a backing field per property and would fire between assignments, so a handler could briefly see the new device alongside the old breaker flag. Setting all four values and then raising four notifications avoids that mixed state. The cost is that a direct assignment from outside still goes unannounced, which the class comment now says plainly. The notifications go out after every pick and cancel, even when a value is unchanged; a repeated notification is harmless to a binding.

ViewModelController creates this view model once and returns the same instance afterwards, so a recorded selection outlives a single showing of the panel until the next pick or cancel. That seems acceptable, but code that reads CurrentDeviceInstance will now find the picked device where it may have found null. Deleting the breaker is not part of this: whether the mark should go then probably depends on how the main view model treats the deletion. The header comment claims that no selection logic lives here, so it has to be corrected as well.

A test should pin down picking the breaker, picking the parent, picking an unrelated device, and picking null with no breaker assigned, where both breaker flags must stay false. It should start one case with the cable flag set and see it cleared. Another should subscribe to PropertyChanged, expect the four property names after a pick and after a cancel, and read all four values inside the handler to confirm they already agree. Since MainViewModel comes from a static controller, such a test probably needs that controller set up first.

@@ -1,7 +1,9 @@
 /*
  * Turns actions from the device picking panel into calls on the load classification screen's main
- * view model. It keeps no selection logic of its own. Adding, deleting and picking devices and
- * cancelling selections are each forwarded one to one. Both view models it works with are fetched
+ * view model. Adding, deleting and picking devices and cancelling selections are each forwarded
+ * one to one. After a pick or a cancel it also records which device is selected, so that the panel
+ * can show it. What a selection leads to is still decided by the main view model alone.
+ * Both view models it works with are fetched
  * from ViewModelController, so that controller must hold them before any action runs. Only adding
  * a circuit breaker also changes the devices table.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Exposes the circuit, breaker, cable and command members that IDevicesManagerViewModel
-    /// requires, and declares PropertyChanged so the panel can bind through INotifyPropertyChanged.
+    /// requires. PropertyChanged is raised for the current device and the breaker and cable selection
+    /// flags after every pick and cancel. Assigning a property directly raises nothing.
     /// </summary>
     public class SettingDevicesManagerViewModel : IDevicesManagerViewModel, INotifyPropertyChanged
     {
@@ -53,6 +56,9 @@
 
         public ObservableCollection<IDeviceInstance> AdditionalPowerDevices { get; }
 
+        /// <summary>
+        /// Set to the picked device by PickDeviceInstance and to null by CancelSelections.
+        /// </summary>
         public IDeviceInstance CurrentDeviceInstance { get; set; }
 
         public IDeviceInstance CircuitBreakerInstance { get; set; }
@@ -141,7 +147,11 @@
         /// <summary>
         /// Удаление выбора результатов подбора изделия и отмена подбора через выбор изделия
         /// </summary>
-        public void CancelSelections() => MainViewModel.CancelSelections();
+        public void CancelSelections()
+        {
+            MainViewModel.CancelSelections();
+            UpdateSelection(null);
+        }
 
         /// <summary>
         /// размещение изделий
@@ -156,7 +166,34 @@
         /// <param name="deviceInstance">
         /// экземпляр электротехнического изделия
         /// </param>
-        public void PickDeviceInstance(IDeviceInstance deviceInstance) => MainViewModel.PickDeviceInstance(deviceInstance);
+        public void PickDeviceInstance(IDeviceInstance deviceInstance)
+        {
+            MainViewModel.PickDeviceInstance(deviceInstance);
+            UpdateSelection(deviceInstance);
+        }
+
+        /// <summary>
+        /// Records the selected device, or no selection for null, and notifies the panel. Breakers
+        /// are matched by instance, and the cable is deselected in either case.
+        /// </summary>
+        private void UpdateSelection(IDeviceInstance deviceInstance)
+        {
+            // Without the null check an unassigned breaker would count as selected after a cancel.
+            var hasDevice = deviceInstance != null;
+            CurrentDeviceInstance = deviceInstance;
+            IsSelectedCircuitBreaker = hasDevice && ReferenceEquals(deviceInstance, CircuitBreakerInstance);
+            IsSelectedParentCircuitBreaker = hasDevice && ReferenceEquals(deviceInstance, ParentCircuitBreakerInstance);
+            IsSelectedCable = false;
+
+            // Raised only once all four values are set, so no handler sees a mixed selection.
+            OnPropertyChanged(nameof(CurrentDeviceInstance));
+            OnPropertyChanged(nameof(IsSelectedCircuitBreaker));
+            OnPropertyChanged(nameof(IsSelectedParentCircuitBreaker));
+            OnPropertyChanged(nameof(IsSelectedCable));
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
     }
